Bonus visuals on the spinning wheel can appear for a player who does not have the bonus. If a spin is flagged as a bonus spin while the game's playerBonus flag is off, the wheel still records it as a bonus spin and later starts the pulsing bonus display. With the BONUS_2 type, the bonus image is also shown and the result text lifted after the spin, even though no sprite was chosen for it. The centre wheel can also stay on its bonus animation. Bonus visuals should only appear for spins started while the player actually has the bonus.

StartSpin always copies the bonusS argument into prevBonusSpin, whether or not the player has the bonus. Only the block under `if (gameS.playerBonus)` chooses a sprite for bonusValueImg and plays the centre wheel animation. Everything after the spin ignores that flag. ShowBonusAfterSpin switches on bonusType alone, so for BONUS_2 it activates bonusValueImg and moves resultTxt to (0, 10, 0). ShowBonusOnReset only checks prevBonusSpin and bonusType before it makes the image visible and starts the looping alpha and scale tweens.

So a non-bonus player who gets a spin with bonusS true, on a BONUS_2 wheel, sees the bonus image after the spin with whatever sprite it last held. The result text is pushed up to make room for that image. After the next reset, the pulsing bonus animation runs. ShowBonusOnSpin already hides the image when playerBonus is false, so the during-spin path does the right thing. The after-spin and on-reset paths then undo it.

The cause is that StartSpin consults the player's bonus state but does not keep its result, and only ShowBonusOnSpin reads it again. I want to capture `gameS.playerBonus` once, when the spin starts, in a new private field. Both later decisions will then use that same value. Reading `gameS.playerBonus` again inside ShowBonusAfterSpin would be the obvious alternative, since ShowBonusOnSpin does that. But the flag might change between the start of the spin and its completion, because the game is notified through `gameS.SpinComplete()` just before ShowBonusAfterSpin runs. The layout after the spin should match what StartSpin prepared, so capturing the value is the safer choice.

With the captured value, prevBonusSpin becomes `bonusS && bonusVisualsThisSpin`. ShowBonusOnReset needs no new logic, because it is already gated on prevBonusSpin. Its doc comment now needs to say that a bonus spin means one started while the player had the bonus. The field's own comment needs the same note. In ShowBonusAfterSpin, an early branch handles a spin without bonus visuals. It hides the image, centres the text, shows the text and returns, which matches what BONUS_1 and NO_BONUS already do. StartSpin also gains an else branch that plays "Idle" on the centre wheel. Otherwise a wheel that ran "2xAnim" for an earlier bonus spin probably stays on it, since nothing else in these paths sends it back. I keep CentreWheelAnim untouched, so bonusType still only changes where it did before.

SetWinPos does not touch the new field. It keeps whatever the last spin set, just as prevBonusSpin carries over to ShowBonusOnReset. Clearing it there could probably hide an image that ShowBonusOnReset had just started pulsing, if the outer wheel reports completion after the placement. Before any spin, the field defaults to false, so a placement on a BONUS_2 wheel no longer reveals an image that never had a sprite chosen.

Example one: playerBonus false, bonusType BONUS_2, bonusS true, bonusV 3. Today no sprite is assigned and prevBonusSpin is true. After the spin the image is active and resultTxt sits at (0, 10, 0), and ShowBonusOnReset starts both ping-pong tweens. With the change, prevBonusSpin is false and the centre wheel plays Idle. After the spin the image is inactive and resultTxt is at Vector3.zero and active. ShowBonusOnReset does nothing.

Example two: playerBonus true, BONUS_2, bonusS true, bonusV 2. Both before and after the change, the sprite is bonusValSprite[1], CentreWheelAnim plays "2xAnim", prevBonusSpin is true, and the after-spin layout shows the image with the text lifted 10 units. A bonus player with bonusS false still gets bonusValSprite[0], no pulse on reset, and the same BONUS_2 layout as today.

A test should pin three things. A non-bonus player never ends a spin with bonusValueImg active, for every bonusType. ShowBonusOnReset starts no tweens after such a spin even when bonusS was true. A bonus player gets exactly today's layout and pulse for both bonus types. It is also worth checking a spin where playerBonus flips between StartSpin and completion. The layout should follow the value at the start.

@@ -43,9 +43,16 @@
     public Sprite defaultFrame;
     /// <summary>
     /// Written by StartSpin and read by ShowBonusOnReset, which starts the pulsing bonus display
-    /// only after a bonus spin.
+    /// only after a bonus spin. A spin counts as a bonus spin only when the player had the bonus
+    /// when it started, since no bonus sprite is chosen otherwise.
     /// </summary>
     bool prevBonusSpin;
+
+    /// <summary>
+    /// Captures gameS.playerBonus when a spin starts, so the layout chosen when the wheel stops
+    /// matches the visuals StartSpin prepared. SetWinPos leaves it as the last spin set it.
+    /// </summary>
+    bool bonusVisualsThisSpin;
 
     public void Reset() {
         outerWheel.Reset();
@@ -95,15 +102,17 @@
     /// <summary>
     /// bonusV selects the sprite by one-based position, so bonusV 2 shows bonusValSprite[1]. It
     /// must lie between 1 and the array length whenever bonusS is true. A non-bonus spin always
-    /// shows bonusValSprite[0]. The result text is filled here but stays hidden until
-    /// ShowBonusAfterSpin activates it.
+    /// shows bonusValSprite[0]. When the player has no bonus, no sprite is chosen, the centre wheel
+    /// returns to Idle and the spin is not recorded as a bonus spin, whatever bonusS says. The
+    /// result text is filled here but stays hidden until ShowBonusAfterSpin activates it.
     /// </summary>
     internal void StartSpin(string winNum, bool bonusS, int bonusV) {
         ResetWheelComponents();
         gameS.audioManager.StartWheelSpin();
-        prevBonusSpin = bonusS;
+        bonusVisualsThisSpin = gameS.playerBonus;
+        prevBonusSpin = bonusS && bonusVisualsThisSpin;
         outerWheel.StartRotation(winNum);
-        if (gameS.playerBonus) {
+        if (bonusVisualsThisSpin) {
             CentreWheelAnim(bonusType);
             if (bonusS) {
                 bonusValueImg.sprite = bonusValSprite[bonusV - 1];
@@ -113,6 +122,9 @@
             }
             
         }
+        else {
+            centerWheel.GetComponent<Animator>().Play("Idle");
+        }
         resultTxt.gameObject.SetActive(false);
         resultTxt.text = winNum;
     }
@@ -158,10 +170,17 @@
 
     /// <summary>
     /// Only BONUS_2 keeps the bonus image visible and lifts the result text 10 units to make room
-    /// for it. Every other type hides the image and centres the text. The text is shown in all
-    /// cases.
+    /// for it, and only when the last spin started while the player had the bonus. Every other
+    /// case hides the image and centres the text. The text is shown in all cases.
     /// </summary>
     public void ShowBonusAfterSpin() {
+
+        if (!bonusVisualsThisSpin) {
+            bonusValueImg.gameObject.SetActive(false);
+            resultTxt.transform.localPosition = Vector3.zero;
+            resultTxt.gameObject.SetActive(true);
+            return;
+        }
 
         switch (bonusType) {
             case BonusType.BONUS_1:
@@ -206,7 +225,8 @@
     }
 
     /// <summary>
-    /// Acts only when the previous spin was a bonus spin of either bonus type. The image starts
+    /// Acts only when the previous spin was a bonus spin of either bonus type, started while the
+    /// player had the bonus. The image starts
     /// fully transparent, and two ping-pong tweens then loop the image alpha up to 1 and the result
     /// text scale down to 0. The int.MaxValue loop count keeps them running until a cancel on these
     /// objects stops them.
